Sending the client-side checkout details first looks up the documents service and then posts the list of files, but whoever starts it gets a single task and cannot tell which of the two is under way. A slow or failed lookup looks the same as a slow or failed post, and because the list is read late, the caller cannot be sure how many files went into the post either. Let a caller optionally follow the send as it moves from lookup to posting, with the number of files at each point. Callers who don't ask for this must see no difference.

Run has two waits in it. It first awaits GetServiceAddress on the connection's directory, then builds a DocumentsApi client and awaits the post of _input.Files. Both sit behind one Task, and the input object carries only the files, the action information, the item, the connection and the token. Nothing tells the outside when the first wait ends and the second begins, so a screen that starts this can say no more than that something is going on.

That matters most when things go badly. If the lookup stalls, the user sees the same picture as when the post of a long list stalls, though one points at the directory and the other at the documents service. With an exception the caller has to guess from its type or stack. A last known step answers the question directly, with no need to wrap or translate exceptions, so whatever Run throws today keeps its type.

The file count deserves to travel with the step. The constructor stores the list it is given without copying it, and Run only hands it to the client after the address lookup has finished. Files.Count at construction is therefore not necessarily the count that is posted. Reading it when each step begins gives the caller the figure that belongs to that step, and for the posting step that read comes immediately before the post call.

I considered returning something from Run instead, but its Task return is what the interface expects, and a result would arrive only at the end, which is too late to be useful. An event on the unit of work has a similar problem: callers get it through a factory that takes the input object and hands back an owned interface, so the interface would need to change too. The input is already where per-call settings live, and IProgress from the standard library fits there. It is also what a desktop view model would want, since Progress<T> brings the callback back to the synchronization context it was created on.

So the input gains an optional last constructor argument that defaults to null. The checkout details view model builds this input with new, and its present arguments still compile and mean the same thing. Without a progress object, the reporting helper does nothing and Run makes the same calls in the same order with the same arguments. I keep the new value to two steps, resolving the service and posting the files. A third step for completion would only repeat what the finished Task already says.

Take a list of three files, with a fourth added while the lookup is pending. Today the post carries four entries and the caller is told nothing along the way. With a progress object, it first receives ResolvingService with a count of 3, then PostingFiles with a count of 4, and the post is the same as before. With an empty list, both reports carry 0 and the empty list is still sent, because the count is only reported and never decides anything.

If the lookup throws or is cancelled, the only report is ResolvingService, which is exactly the hint wanted. If the post throws, PostingFiles is the last one. One thing to accept is that a hand-written IProgress that throws inside Report makes Run fail. I leave that alone, since swallowing it would hide a caller's bug, and Progress<T> runs its handlers outside the Report call anyway. The posting report happens while the client is already under its using declaration, so even then the client is disposed.

A test should use a simple synchronous IProgress that records values, since Progress<T> may deliver late. It should pin the order of the two steps, the changed count when the list grows during the lookup, the single report when the lookup fails, and a run with no progress object that posts the same list with the same item identifiers.

@@ -16,6 +16,31 @@
 
 namespace Welvidex.Opentree.Desktop;
 
+/// <summary>
+/// The steps of Run, in the order in which they begin.
+/// </summary>
+public enum PostGetDocumentCheckoutClientsideDetailsActionStep {
+    ResolvingService,
+    PostingFiles
+}
+
+/// <summary>
+/// Reported when a step of Run begins. FileCount is the size of the list at that moment, which
+/// can differ between steps because the list is not copied.
+/// </summary>
+public class PostGetDocumentCheckoutClientsideDetailsActionProgress {
+    public PostGetDocumentCheckoutClientsideDetailsActionStep Step { get; }
+
+    public int FileCount { get; }
+
+    public PostGetDocumentCheckoutClientsideDetailsActionProgress(
+        PostGetDocumentCheckoutClientsideDetailsActionStep step,
+        int fileCount) {
+        Step = step;
+        FileCount = fileCount;
+    }
+}
+
 public class PostGetDocumentCheckoutClientsideDetailsActionUowInput {
     /// <summary>
     /// The list is held by reference, not copied, so changes the caller makes to it before Run
@@ -31,17 +56,24 @@
 
     public CancellationToken CancellationToken { get; }
 
+    /// <summary>
+    /// Receives a report as each step of Run begins. Null when the caller does not follow the steps.
+    /// </summary>
+    public IProgress<PostGetDocumentCheckoutClientsideDetailsActionProgress> Progress { get; }
+
     public PostGetDocumentCheckoutClientsideDetailsActionUowInput(
         List<DocumentClientsideStateDto> files,
         ActionInformation actionInformation,
         ActionTaskItem item,
         IClusterModel connection,
-        CancellationToken cancellationToken) {
+        CancellationToken cancellationToken,
+        IProgress<PostGetDocumentCheckoutClientsideDetailsActionProgress> progress = null) {
         Files = files ?? throw new ArgumentNullException(nameof(files));
         ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
         Item = item ?? throw new ArgumentNullException(nameof(item));
         Connection = connection ?? throw new ArgumentNullException(nameof(connection));
         CancellationToken = cancellationToken;
+        Progress = progress;
     }
 }
 
@@ -58,12 +90,19 @@
         _input = input ?? throw new ArgumentNullException(nameof(input));
     }
     
+    private void ReportStep(PostGetDocumentCheckoutClientsideDetailsActionStep step) {
+        _input.Progress?.Report(
+            new PostGetDocumentCheckoutClientsideDetailsActionProgress(step, _input.Files.Count));
+    }
+
     public async Task Run() {
+        ReportStep(PostGetDocumentCheckoutClientsideDetailsActionStep.ResolvingService);
         Uri applicationService = await _input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, _input.CancellationToken);
         using DocumentsApi documentApi = new DocumentsApi(
             applicationService,
             _input.Connection.Identity(),
             _ioc.CoreModel.Service().DisableSSLValidation);
+        ReportStep(PostGetDocumentCheckoutClientsideDetailsActionStep.PostingFiles);
         // The list is passed first, then the item's InstanceId, ChildId and ChildTaskId address
         // the action. An empty list is sent as is, since nothing here checks its count.
         await documentApi.PostGetDocumentCheckoutClientsideDetailsAction(
